When a static unit has a second aura triggered while the spread effect of the first is still waiting to play, the first effect to finish puts the unit back to READY and runs its callback, although another aura is still in progress. The unit should stay parked in IDLE until all of its own auras have fired, and only then resume and run the waiting callbacks, in the order their effects fired. Listeners should still hear about each aura as its effect fires. A lone aura, with or without a callback, must behave as it does today.

OnAuraTrigger parks the unit in IDLE and hands an AuraSpreadEffect to the effect manager. When that effect fires, the lambda raises AURA_TRIGGERED and, if there is a callback, sets READY and calls it. Each trigger is handled as if it were the only one: nothing records that another effect of the same unit is still waiting. The stagger makes such overlap easy to reach, because the last argument grows by 0.5 for every spread effect already counted, so a second aura is meant to come later than the first.

Take two triggers in quick succession, A and B, both with callbacks, and no other spread effects around. A gets 0 and B, with A still counted, gets 0.5. Under the present lines, A fires, the event for A goes out, the unit becomes READY and A's callback runs, all while B is still pending. The IDLE that B's trigger asked for is undone by A. READY is mapped to the same PatrolState as ATTACK in this controller, so the unit can probably go back to fighting in the middle of B's spread.

What is missing is a small piece of per-unit memory. I keep a count of queued effects that have not fired, raised where the unit is parked and lowered when the effect's lambda starts. I also keep a queue of callbacks whose own effect has already fired. The resume step works through that queue only while the count is zero. For A and B the count goes to 2; A's firing takes it to 1, raises the event and leaves A's callback waiting; B's firing takes it to 0, raises its event, and then A's callback and B's callback run in that order, each with READY set just before it.

The effect manager already offers GetEffectCount, and it is tempting to ask that instead of keeping my own number. It is the wrong question, though: the count is not tied to this unit, so one unit would be held in IDLE by the auras of others. It is also unclear whether an effect still counts itself while its own lambda runs. Remembering just the most recent trigger and letting only that one resume would be lighter, but it assumes effects fire in the order they were queued. With a count, the order does not matter.

I leave the notification where it is. AURA_TRIGGERED tells listeners that a particular aura has taken hold, and delaying it would shift the aura's consequences, not just the unit's return to action. Only the READY transition and the callbacks wait. That is the one difference a caller can notice: with overlapping auras, an earlier callback now runs later than it used to.

The null callback needs care. Today an aura without one leaves the unit in IDLE, and that remains so when nothing is queued, because the loop has nothing to take. In a mixed case, where A has a callback and B has none, B's firing brings the count to zero and releases A's callback, so the unit does reach READY. Checking only the callback of the last effect would have stranded it, so the resume step runs after every firing.

Re-entrancy is the other delicate point. A listener or a callback may start another aura on the same unit. I lower the count before notifying, so a new trigger made by a listener is counted on its own, and I test the count before every callback rather than once. If A's callback starts a third aura, the count is 1 again and B's callback stays queued until that effect fires, instead of forcing READY over the new IDLE. Setting READY before each callback, not once for the batch, keeps the guarantee each of them has now.

The new state is private and the signature of OnAuraTrigger is unchanged, so TowerBossController, which derives from this class, compiles as before and gets the same handling unless it replaces the method itself. One assumption still has to be checked: the count relies on every queued effect eventually firing its lambda. If the effect manager can discard effects during a battle while the controller lives on, the count would stay above zero and later callbacks would wait forever.

A test should pin the lone aura first: one trigger with a callback gives the event, READY, then the callback, and one without a callback gives the event and leaves IDLE. Then two overlapping triggers should show no READY after the first firing and both callbacks in firing order after the second. The mixed case and a callback that triggers a further aura deserve a case each, as those are where a simpler bookkeeping would go wrong.

@@ -2,9 +2,10 @@
  * Battle controller for a unit that never walks. It fills a state table indexed by
  * BattleUnitState, using an attacking idle state for IDLE and a patrol state for both ATTACK and
  * READY. On an aura trigger it plays a staggered spread effect, then notifies listeners and
- * resumes.
+ * resumes. Auras that overlap on the unit keep it in IDLE until the last of them has fired.
  */
 using System;
+using System.Collections.Generic;
 using COTK.Models;
 using efx;
 using model;
@@ -14,6 +15,13 @@
 {
 	public class StaticUnitController : HeroController
 	{
+        // Spread effects queued by this unit that have not fired yet.
+        private int pendingAuraCount = 0;
+
+        // Callbacks whose own effect has fired, in firing order. They wait here until no effect
+        // of this unit is pending.
+        private readonly Queue<Action> auraCallbacks = new Queue<Action>();
+
         public StaticUnitController(HeroUnitModel model):base(model)
 		{
 			this.root = model.getRoot ();
@@ -41,30 +49,52 @@
         /// <summary>
         /// Parks the unit in IDLE, then queues an AuraSpreadEffect whose last argument grows by 0.5
         /// for each AuraSpreadEffect already counted: two give 1.0. When the effect fires, it
-        /// raises AURA_TRIGGERED with the aura name.
+        /// raises AURA_TRIGGERED with the aura name. The callback runs once every aura pending on
+        /// this unit has fired, so an early one cannot resume the unit during a later one.
         /// </summary>
         protected override void OnAuraTrigger(Action triggerCallback, string auraName)
         {
             heroModel.setState(BattleUnitState.IDLE);
+            pendingAuraCount++;
 
             int totalCount = GameManager.getInstance().getEfxManager().GetEffectCount<AuraSpreadEffect>();
 
             GameManager.getInstance().getEfxManager().addEffect(new AuraSpreadEffect(this.root,() =>
             {
+                // Lowered before the listeners run, since one of them may trigger another aura
+                // on this unit.
+                pendingAuraCount--;
+
                 BattleEvent evt = new BattleEvent(BattleEventType.AURA_TRIGGERED);
                 evt.AddArg(auraName);
                 this.heroModel.character.NotifyAll(evt);
 
-                // Only with a callback does the unit return to READY before the callback runs;
-                // without one it stays IDLE.
                 if (triggerCallback != null)
                 {
-                    heroModel.setState(BattleUnitState.READY);
-                    triggerCallback();
+                    auraCallbacks.Enqueue(triggerCallback);
                 }
+
+                // Needed without a callback too: this may be the effect that earlier ones wait for.
+                ResumeAfterAuras();
 
             }, totalCount * 0.5f));
 
+        }
+
+        /// <summary>
+        /// Runs the waiting aura callbacks, each with the unit set to READY just before it. Does
+        /// nothing while an effect is pending; with no callback waiting the unit stays IDLE.
+        /// </summary>
+        private void ResumeAfterAuras()
+        {
+            // The count is tested every time round because a callback may trigger a new aura,
+            // which then holds back the callbacks that are left.
+            while (pendingAuraCount == 0 && auraCallbacks.Count > 0)
+            {
+                Action callback = auraCallbacks.Dequeue();
+                heroModel.setState(BattleUnitState.READY);
+                callback();
+            }
         }
 
         public override void act()
